Converting a raw integer or description into a volume replication status hands the whole status list to a general-purpose lookup every time, even though the set is small and fixed. Volume data is full of these conversions, so the repeated work adds up. Resolving a defined status should be a direct operation that does not go through the list, and producing the array of all statuses should be cheaper too. Unknown or null input must behave as it does today, and order must not change. It is acceptable that defined statuses still resolve if someone alters the exposed list.

Both `GetEnum` overloads do the same thing today: they pass `enumList` and the input to a generic `GetEnum<T>` that this class inherits. That helper receives only a collection and a key, so it has no better option than to go through the items until one matches. `enumList` is declared as `ICollection<FluidFsVolumeReplicationStatusEnum>`, so a `foreach` over it goes through the interface and allocates an enumerator object for the `List` behind it. I infer the helper's inner loop from its arguments, but the cost of enumerating this way is plain in `Values()`, which does exactly that.

The replication status is an attribute of the NAS volume and of the NAS volume status objects, so conversions probably happen once or more per object whenever volume data is read. One conversion is cheap. Repeating a search and a small allocation for every object in a large response, to find an instance that has been fixed since the type was initialised, is waste that I can remove here.

The constructor is the natural place to act. It already registers each instance in `enumList`, and it holds both keys, `v` and `d`, as parameters. Filling one dictionary keyed by value and one keyed by description there means no one has to maintain a second table by hand: a status added later is indexed by being constructed. It also means I do not need to know how the base class exposes the value and description of an instance.

I considered a `switch` in each overload, and an array indexed by the integer. The `switch` would repeat every status in two more places and could silently fall behind the definitions. The array would be marginally faster for integers, but it ties the code to a length and to values without gaps. Changing the shared helper would reach every enum type that relies on it, which is much wider than this need. Two dictionaries keep both lookups alike and leave the list as it is.

Misses need the most care. What the inherited lookup does with an unknown value, whether it returns null, a default or throws, is its own decision, and I should not restate it here. So the indexes only answer when they have an entry, and everything else still goes to the same inherited call with the same arguments. Null needs a separate check, because `TryGetValue` on a string-keyed dictionary throws for a null key; with the check, a null description reaches the inherited lookup just as it does now. The description index compares ordinally, so if the helper happens to be more lenient about case, a differently cased string still gets that leniency through the fallback.

Taking `StandAlone`, built from 0, "StandAlone" and "Stand alone": `GetEnum(0)` today hands the list and 0 to the helper, which should find that instance by searching; afterwards it comes straight from the value index with no enumeration. `GetEnum("StandAlone")` goes the same way through the description index. `GetEnum(-1)` and `GetEnum("Stand alone")` match no key, so both end in the same helper call as before, at the price of one failed dictionary probe.

Initialisation order matters. Static field initialisers run in textual order, and the constructor will touch both dictionaries, so they have to be declared above `StandAlone`, next to `enumList`; placed below, they would still be null when the first status is constructed and the type would fail to initialise. I want a comment saying so. After initialisation nothing writes to the dictionaries, so concurrent reads are safe without a lock. If two statuses ever shared a key, the index keeps the first one created, which fits a search from the front of the list.

`Values()` can drop its hand-written loop as well. It already allocates an array of `enumList.Count`, and `CopyTo` fills that in list order without an interface enumerator. It must keep returning a new array on each call, since a caller may modify what it receives. One difference remains: `List` returns the live collection, so code that removed an item from it would stop the present lookup from finding that status, whereas the index would still find it. Removing a defined status that way makes little sense, and I accept the difference.

A test should pin down that each status returned by `Values()` is the same instance that both lookups return for its value and description, in the order 0 upwards starting with `StandAlone`. It should also compare an unknown integer, an unknown string, a differently cased description and null with the results the inherited lookup gives now, and check that two calls to `Values()` return separate arrays.

@@ -14,7 +14,13 @@
 		/// <param name="v"> Value. </param>
 		/// <param name="d"> Description which is also a constant string. </param>
 		/// <param name="ui"> User friendly name. </param>
-		private FluidFsVolumeReplicationStatusEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+		private FluidFsVolumeReplicationStatusEnum(int v, string d, string ui) : base(v, d, ui) {
+			enumList.Add(this);
+
+			// Index the new enum by both keys. On a shared key the first enum created wins, as it comes first in the list.
+			if( !valueIndex.ContainsKey(v) ) { valueIndex.Add(v, this); }
+			if( !descriptionIndex.ContainsKey(d) ) { descriptionIndex.Add(d, this); }
+		}
 
 		/// <summary> Creates the default-null enum value. </summary>
 		private FluidFsVolumeReplicationStatusEnum() { }
@@ -42,7 +48,12 @@
 
 		/// <summary> Returns array of all enum values in the MS Set enums list. </summary>
 		/// <returns> Array of enums. </returns>
-		public static FluidFsVolumeReplicationStatusEnum[] Values() { FluidFsVolumeReplicationStatusEnum[] arr = new FluidFsVolumeReplicationStatusEnum[enumList.Count]; int j = 0; foreach( FluidFsVolumeReplicationStatusEnum e in enumList ) { arr[j++] = e; } return arr; }
+		/// <remarks> Every call returns a new array, in list order. </remarks>
+		public static FluidFsVolumeReplicationStatusEnum[] Values() {
+			FluidFsVolumeReplicationStatusEnum[] arr = new FluidFsVolumeReplicationStatusEnum[enumList.Count];
+			enumList.CopyTo(arr, 0);
+			return arr;
+		}
 
 		/// <summary> Returns reference to enum list. </summary>
 		public static ICollection<FluidFsVolumeReplicationStatusEnum> List { get { return enumList; } }
@@ -50,12 +61,26 @@
 		/// <summary> Converts an integer value to an enum from the MS Set enums list. </summary>
 		/// <param name="value"> Integer value of enum. </param>
 		/// <returns> Enum corresponding to input value. </returns>
-		public static FluidFsVolumeReplicationStatusEnum GetEnum(int value) { return GetEnum<FluidFsVolumeReplicationStatusEnum>(enumList, value); }
+		/// <remarks> Defined values are read from an index, without going through the list. </remarks>
+		public static FluidFsVolumeReplicationStatusEnum GetEnum(int value) {
+			FluidFsVolumeReplicationStatusEnum found;
+			if( valueIndex.TryGetValue(value, out found) ) { return found; }
+
+			// Unknown values are left to the base class.
+			return GetEnum<FluidFsVolumeReplicationStatusEnum>(enumList, value);
+		}
 
 		/// <summary> Converts a string value to an enum from the MS Set enums list. </summary>
 		/// <param name="description"> Description of the enum, which is the hardcoded string value. </param>
 		/// <returns> Enum corresponding to input string. </returns>
-		public static FluidFsVolumeReplicationStatusEnum GetEnum(string description) { return GetEnum<FluidFsVolumeReplicationStatusEnum>(enumList, description); }
+		/// <remarks> Exact descriptions are read from an index, without going through the list. </remarks>
+		public static FluidFsVolumeReplicationStatusEnum GetEnum(string description) {
+			FluidFsVolumeReplicationStatusEnum found;
+			if( description != null && descriptionIndex.TryGetValue(description, out found) ) { return found; }
+
+			// Null and any string that is not an exact description are left to the base class.
+			return GetEnum<FluidFsVolumeReplicationStatusEnum>(enumList, description);
+		}
 
 		#endregion
 
@@ -63,6 +88,17 @@
 
 		/// <summary> List of enum values as created herein. </summary>
 		private static ICollection<FluidFsVolumeReplicationStatusEnum> enumList = new List<FluidFsVolumeReplicationStatusEnum>();
+
+		// The constructor fills the two indexes below, so they must stay above the enum values:
+		// static fields are initialized in the order in which they are written.
+
+		/// <summary> Enum values by integer value. Only written while the enum values are created. </summary>
+		private static readonly Dictionary<int, FluidFsVolumeReplicationStatusEnum> valueIndex =
+			new Dictionary<int, FluidFsVolumeReplicationStatusEnum>();
+
+		/// <summary> Enum values by exact description. Only written while the enum values are created. </summary>
+		private static readonly Dictionary<string, FluidFsVolumeReplicationStatusEnum> descriptionIndex =
+			new Dictionary<string, FluidFsVolumeReplicationStatusEnum>(StringComparer.Ordinal);
 
 		/// <summary> FluidFS volume replication status Stand Alone = 0, corresponds to 'StandAlone'. </summary>
 		public static readonly FluidFsVolumeReplicationStatusEnum StandAlone = new FluidFsVolumeReplicationStatusEnum(0, "StandAlone", "Stand alone");
